Several tests in ConnectionTests create real databases on the shared test server. Two make their own under a random name, and three get one from TestDb.NewDatabase. None of them removes that database when it finishes. So every run leaves about five databases behind, more when a test fails halfway. The server slowly fills up and GetDatabases returns a growing list. A test that fails inside an open transaction would also hold locks on its database. After each test, whether it passed or failed, every database it created should be gone.

Two tests build databases under random names: CreateDatabaseRunsTheScriptAndReportsEachStatement with prefix "c" and CreateDatabaseShowsItsProgressDialog with prefix "d". Each name is the prefix plus the first 12 hex digits of a new Guid, so a name is always 13 characters. Nothing drops them afterwards. The random suffix avoids a collision with an earlier run, but it does not remove the earlier run's database. After any run the server still holds those databases, and they show up in provider.GetDatabases() from then on. The transaction, command and timeout tests get their database from TestDb.NewDatabase(). Nothing in this class drops those either, and TestDb probably does not clean up after the caller.

The cleanup has to run even when an assertion fails, because a failed test is exactly when a half-built database is most likely left behind. In xUnit the natural place for that is IDisposable on the test class. The framework builds a fresh instance per test and calls Dispose once the test ends, pass or fail. A per-instance list therefore holds only the current test's databases, and Dispose drops them.

I considered wrapping each test body in try/finally. That would re-indent five whole tests and repeat the same drop logic five times. The bodies would also read worse than they do now as a plain sequence of asserts. A class-level Dispose keeps every body the same and adds one line where a database comes into being.

For the self-named databases, a small helper NewDatabaseName(prefix) builds the name exactly as the two tests do today and records it before returning. The old comment about the 12-hex-digit suffix moves onto the helper. Recording the name before CreateDatabase runs matters. CreateDatabaseRunsTheScriptAndReportsEachStatement calls CreateDatabase a second time and expects SQLSyntaxException, and a first call could equally fail partway through its script. Either way the name is already in the list, and the drop uses DROP DATABASE IF EXISTS, so a name that never got created does no harm. That test calls the helper once and reuses name for the second CreateDatabase, so it registers nothing twice.

For the TestDb databases I record provider.Database right after TestDb.NewDatabase() returns. Those providers must have Database set, since the tests query users, objects and system without a schema prefix. I deliberately do not keep the provider object itself in a typed list. I only see NewDatabase's result through var, and it may be typed as a base provider rather than the MySQL one, so storing a string avoids guessing its type.

The transaction test needs more care. If an assertion fails between BeginTransaction and CommitTransaction or RollbackTransaction, the provider keeps an open transaction on its connection. DROP DATABASE must wait for the metadata locks that transaction holds, and MySQL's default lock wait is very long. So that test registers an action that rolls back if provider.IsTransactionOpen is still true. Dispose runs all such actions before any drop. Using a list of actions rather than a special case keeps Dispose ignorant of which test needed it, and the lambda captures the provider whatever its static type is.

The drops themselves go through a separate provider built from TestDb.ConnString, the same way the CreateDatabase tests connect. Issuing the drop on the connection whose default database is being dropped would work in MySQL, but a fresh provider is clearer and does not depend on the state a failed test left behind. The statement puts the name in backquotes, matching the CREATE DATABASE `name` text that the existing assertion finds in SQLSyntaxException messages. Empty names are skipped, because DROP DATABASE IF EXISTS with an empty quoted name would itself be a syntax error. That could only happen if a provider came back without Database set.

After dropping, Dispose asserts with Assert.DoesNotContain that none of the recorded names is still in GetDatabases(). If a drop silently fails, or ExecuteNonQuery throws, xUnit reports it against the test that leaked, instead of the leak piling up unnoticed. The extra call only lists schemas once per test, so the cost is negligible.

Take the "c" test as an example. Today, after it passes, GetDatabases() on a fresh provider still contains the 13-character name, and running the suite ten times leaves ten such names. With the cleanup, Dispose rolls back nothing, runs DROP DATABASE IF EXISTS `<that name>`, and the following check finds the name absent. If the first assertion in that test failed instead, the present code leaves the database behind with its full script applied. The new Dispose still drops it, because the name went into the list before CreateDatabase was called.

In the timeout test the provider's last command is a successful SELECT on system, so its pooled connections are idle and nothing blocks the drop. In the command test, the reader sits in a using block and the failing INSERTs close their connections, which the test already checks through PROCESSLIST. Neither should hold locks at Dispose time. The DataHelper and connection-string tests create nothing and register nothing, so their Dispose loops run over empty lists and only call GetDatabases once.

The header comment says tests work in a database from TestDb.NewDatabase or in one they create under a random name. I extend that sentence to say every such database is dropped again when the test ends. Otherwise it would still describe a suite that leaves them lying around. None of the existing assertions changes, and every test body keeps its order of checks. The only visible difference in the bodies is the name line in the two CreateDatabase tests and the registration line after each NewDatabase call.

What the tests now pin down is that, after any test in this class, none of the databases it created still exists on the server. A regression that makes DROP fail, or leaves a transaction open so the drop hangs, now shows up as a test failure rather than as slow growth on the server.

@@ -4,7 +4,8 @@
  * each other, and that connecting fails on missing or wrong credentials. They check that database
  * creation reports progress and leaves a versioned database, and cover transactions, parameterised
  * commands, the CommandExecuted event, command timeouts and failed statements. Tests that write
- * rows work in a database from TestDb.NewDatabase or in one they create under a random name.
+ * rows work in a database from TestDb.NewDatabase or in one they create under a random name; every
+ * such database is dropped again when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,38 @@
 using Xunit;
 using MySqlProvider = AlraTix.Data.MySQL.DataProvider;
 
-public class ConnectionTests
+public class ConnectionTests : IDisposable
 {
+    // xUnit builds a new instance of this class for every test and disposes it afterwards, so
+    // these lists only ever hold what the current test created.
+    private readonly List<string> databases = new List<string>();
+    private readonly List<Action> beforeDrop = new List<Action>();
+
+    // A random 12-hex-digit suffix keeps each run's database name unique, so CREATE DATABASE
+    // does not collide with an earlier run. The name is recorded before anything is created, so a
+    // CreateDatabase that fails halfway is dropped as well.
+    private string NewDatabaseName(string prefix)
+    {
+        string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+        databases.Add(name);
+        return name;
+    }
+
+    public void Dispose()
+    {
+        foreach (var action in beforeDrop)
+            action();
+        var server = new MySqlProvider(TestDb.ConnString);
+        foreach (string name in databases)
+            if (!string.IsNullOrEmpty(name))
+                server.ExecuteNonQuery("DROP DATABASE IF EXISTS `" + name + "`");
+        // A drop that did not take effect fails the test that created the database.
+        var left = server.GetDatabases();
+        foreach (string name in databases)
+            if (!string.IsNullOrEmpty(name))
+                Assert.DoesNotContain(name, left);
+    }
+
     [Fact]
     public void ConnectionPropertiesAndConnStringFollowEachOther()
     {
@@ -62,9 +93,7 @@
     public void CreateDatabaseRunsTheScriptAndReportsEachStatement()
     {
         var provider = new MySqlProvider(TestDb.ConnString);
-        // A random 12-hex-digit suffix keeps each run's database name unique, so CREATE DATABASE
-        // does not collide with an earlier run.
-        string name = "c" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        string name = NewDatabaseName("c");
         var percents = new List<double>();
         // The callback gets a percentage and a message; the test keeps only the percentages, which
         // must number more than ten, never decrease and end at exactly 100.
@@ -101,7 +130,7 @@
     public void CreateDatabaseShowsItsProgressDialog()
     {
         var provider = new MySqlProvider(TestDb.ConnString);
-        string name = "d" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        string name = NewDatabaseName("d");
         // Called without a callback, CreateDatabase shows a progress dialog; the last assertion
         // checks that no form is left open afterwards.
         provider.CreateDatabase(name);
@@ -115,6 +144,10 @@
     public void TransactionsCommitAndRollBack()
     {
         var provider = TestDb.NewDatabase();
+        databases.Add(provider.Database);
+        // If an assertion fails while a transaction is open, its locks would make the drop in
+        // Dispose wait, so the transaction is rolled back first.
+        beforeDrop.Add(() => { if (provider.IsTransactionOpen) provider.RollbackTransaction(); });
         Assert.False(provider.IsTransactionOpen);
         provider.BeginTransaction();
         Assert.True(provider.IsTransactionOpen);
@@ -137,6 +170,7 @@
     public void CommandsTakeParametersAndRaiseCommandExecuted()
     {
         var provider = TestDb.NewDatabase();
+        databases.Add(provider.Database);
         var executed = new List<DataCommandEventArgs>();
         provider.CommandExecuted += (sender, e) => executed.Add(e);
         DateTime before = DateTime.Now;
@@ -172,6 +206,7 @@
     public void ACommandPastTheTimeoutEndsAsConnectionLostAndTheNextOneWorks()
     {
         var provider = TestDb.NewDatabase();
+        databases.Add(provider.Database);
         for (int i = 0; i < 4; i++)
         {
             // CommandTimeout is raised again at the end of each pass, so it is lowered here; four
